In the settings dialog, an option value that was changed by mistake can only be put back by typing the old value from memory. The alternative is pressing Cancel, which throws away every other change made in the dialog. Users want to restore a single option in either option list to the value it had when the dialog opened, and keep all their other edits.

The constructor clones every solver and custom block option and records each clone with its original in the options list of (clone, original) pairs. The two option list views show the clones, with each item's Tag holding its clone. AfterOptionFieldEdit writes the new value straight into that clone. Nothing is copied back until okButton_Click. So the original still holds the saved value during the whole session, but nothing in the dialog gives access to it. The only way back is Cancel, and Cancel discards everything.

Because the originals are untouched until OK, restoring a value needs no extra bookkeeping. I find the pair whose Item1 is the item's cloned Option, copy Item2.Value into the clone, and set the value column text so the view matches. I compare with ReferenceEquals, because the pairing is by object identity and Option might define its own equality. One alternative is to rebuild the whole list with UpdateOptionsList or UpdateCustomBlockOptionsList. That would drop the selection and scroll position, and it would need separate code for each list view, so updating the single item is simpler. A button is not an option, because the form's controls come from the designer part. A ContextMenuStrip built in the constructor and shared by solverOptionsListView and customBlockOptionsListView keeps the feature inside the dialog's own code.

Both handlers find the target list view through the menu's SourceControl, so one menu serves both lists. The Opening handler cancels the menu when the source is not a ListView or when nothing is selected, so the entry never appears when it would do nothing. A right-click on a row selects it, so the usual case works directly. The click handler loops over SelectedItems, so it also works if a list ever allows multi-select. A pair not found in options is skipped. That should not happen, because every Tag comes from solversOptions or customBlocksOptions, and both are filled together with options. The menu is created in code and not registered with the designer's components, so I dispose it when the form is disposed. The caller creates the dialog inside a using block, so that happens promptly. CheckOptions, the OK path and Cancel are unchanged. A restored clone is simply copied back on OK like any other clone.

For example, take a solver option saved as "100" that the user edits to "200". Today the item shows "200" and the clone holds "200". The only way to get "100" back is to retype it or press Cancel, which also drops any custom block edits. With the change, right-clicking that row and choosing "Restore saved value" sets the clone to "100" and the row shows "100". Other edited options keep their new values, and OK then writes "100" back unchanged.

A test should edit two options, restore one, and confirm three things. The restored item's text and its Tag's Value equal the original. The other option keeps its edit. After OK, the restored original still holds its old value. It should also check that a right-click with no selected row opens no menu.

@@ -86,6 +86,15 @@
             UpdateOptionsList();
             CreateCustomBlocksList();
 
+            // Both option lists share a context menu that puts back the value an option had when
+            // the dialog was opened.
+            ContextMenuStrip optionsMenu = new ContextMenuStrip();
+            optionsMenu.Items.Add("Restore saved value", null, RestoreOptionValue_Click);
+            optionsMenu.Opening += OptionsMenu_Opening;
+            solverOptionsListView.ContextMenuStrip = optionsMenu;
+            customBlockOptionsListView.ContextMenuStrip = optionsMenu;
+            Disposed += (sender, e) => optionsMenu.Dispose();
+
             xmlCompatibilityModeCheckBox.Checked = Settings.XmlCompatibilityMode;
             serverTextBox.Text = Settings.LibraryServer;
             serverPortTextBox.Text = Settings.LibraryServerPort.ToString(CultureInfo.InvariantCulture);
@@ -128,6 +137,35 @@
             customBlocksListView.Items.AddRange(Settings.CadSystemsOptionsList.Select(kv => new ListViewItem(kv.Key) {Tag = customBlocksOptions[kv.Key]}).ToArray());
 
             customBlocksListView.EndUpdate();
+        }
+
+        private void OptionsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            ListView listView = ((ContextMenuStrip) sender).SourceControl as ListView;
+
+            e.Cancel = listView == null || listView.SelectedItems.Count == 0;
+        }
+
+        /// <summary>
+        /// Copies the original value back into the clone of each selected option; the originals are
+        /// not written until OK, so they still hold the saved values.
+        /// </summary>
+        private void RestoreOptionValue_Click(object sender, EventArgs e) {
+            ContextMenuStrip menu = (ContextMenuStrip) ((ToolStripItem) sender).Owner;
+            ListView listView = menu.SourceControl as ListView;
+
+            if (listView == null) {
+                return;
+            }
+
+            foreach (ListViewItem item in listView.SelectedItems) {
+                Option clone = (Option) item.Tag;
+                Tuple<Option, Option> pair = options.FirstOrDefault(t => ReferenceEquals(t.Item1, clone));
+
+                if (pair != null) {
+                    clone.Value = pair.Item2.Value;
+                    item.SubItems[1].Text = clone.Value;
+                }
+            }
         }
 
         private void SettingsDialog_Resize(object sender, EventArgs e) {
